The plugin's tests leave some of the folder behaviour unchecked. Nothing shows that the size limit works on the height of a tall picture; all the shrinking evidence comes from one wide picture. An empty folder, a real picture saved under an unsupported extension, and a file removed before a reload are not tested either. The delete test also never shows that my own paintings survive "Delete downloaded paintings". I want tests that cover these cases, so that a regression in reading the folder or in the buttons shows up, and the header comment should describe what the file now covers.

The file has four facts. `MyPicturesAreShrunkReencodedAndCounted` does most of the work. It fills the folder through `Game.Fresh` and checks `ImageLibrary.Unsupported` and `ImageLibrary.Mine`. It then changes the "Max picture size", "JPG quality" and "Max pictures" settings and runs a reload that picks up a new `0.png`. The last two facts press "Open my paintings folder" and "Delete downloaded paintings". That already covers a lot, but several paths of the folder reader and the buttons are never reached.

The size limit is the clearest gap. The only shrink check uses `b.png`, which is 400 x 200, so the width is the longer side. The comment says the 128 limit applies "on the longer side", but no check has a picture whose height is larger. `e.jpeg` is 30 x 60, yet at 128 it is below the limit and never shrinks. A version that always scaled by width would still pass this test. I want to set the limit to 40 while all three pictures are loaded and check every size. `A.jpg` at 50 x 50 becomes 40 x 40. `b.png` at 400 x 200 becomes 40 x 20. `e.jpeg` at 30 x 60 becomes 20 x 40. All three divisions are exact, so rounding cannot make the check flaky. At that point in the test the count limit has not been touched, so `Mine` still holds A, b and e in name order. The next line already sets the size back to 1024 before the quality step compares byte lengths, so that comparison is unaffected.

Checking inside the existing test is better than a separate test for the tall case. The three pictures are already loaded, in a known order, and the size is already being changed. Reusing them costs a few lines, and I do not need to assume anything about how settings carry over between facts.

The empty folder is never tested on its own. `OpenFolderOpensItsFileUri` and the delete test call `Game.Fresh()` with nothing in it, but they never look at the library or the page. I want a fact where `Mine` and `Unsupported` are both empty. The page should show "Mine: 0  -  From others: 0" and should not contain "files skipped". Today that warning line only shows up in a test where something was skipped. A page that always printed it, or printed "0 files skipped", would go unnoticed.

Skipping by extension is also checked only with files that are not pictures anyway: `c.txt` holds one byte and `f.gif` holds one byte. Those tell us nothing about whether the extension really decides, because the reader would reject them either way. A clearer case is a real PNG from `Game.Picture` saved as `g.bmp`, next to a proper `h.png` that is 40 wide. The expected result is `Unsupported` equal to just "g.bmp", `Mine` widths of just 40, and a page with "Mine: 1  -  From others: 0". I keep the good pictures in these new facts to at most two, because the big test leaves "Max pictures" at 2 and xUnit does not promise an order of facts within a class. With two or fewer pictures, the result does not depend on whether `Game.Fresh` resets that setting.

Reloading is tested only in the adding direction. The big test writes `0.png` and sees it appear. Nothing shows that a file removed from disk leaves the library when "Reload my paintings" is pressed. An implementation that only added new files to the existing list would pass. The new fact loads `a.png` (60 wide) and `b.jpg` (90 wide), deletes `b.jpg`, and presses reload through `Game.Use`. The existing comment notes that `Host.Page.Use` is pressed "without running frames", so `Game.Use` probably runs the frames until the reload finishes. After it, `Mine` widths should go from 60, 90 to just 60. The page should no longer say "Loading my paintings...", which pins down the other half of the loading-message behaviour that the big test only checks while the reload is still running.

The delete test checks that `x.jpg` is removed from `Game.CacheFolder` and that `keep.txt` survives. It never puts anything in my own folder, so a delete that wiped both folders would still pass. I will give the `Game.Fresh` call a `mine.png`. After the button press I will assert that the file still exists in `Game.MyFolder` and that `ImageLibrary.Mine` still holds exactly one picture. I deliberately do not add a `.png` to the cache. The quality comment says pictures are kept re-encoded as JPG, so the cache probably only ever holds `.jpg`, and I do not want to pin down whether other picture extensions there are deleted.

All of this uses only what the file already calls: `Game.Fresh`, `Game.Picture` with and without the PNG flag, `Game.Use`, `Host.Page.Show`, `ImageLibrary.Mine`, `ImageLibrary.GetTexture`, `ImageLibrary.Unsupported`, plus `File` and `Path` from `System.IO`. For the size check I project each texture to a `(width, height)` tuple. That compares cleanly with `Assert.Equal` and needs no new import. `Assert.Empty`, `Assert.Single` and `Assert.DoesNotContain` are plain xUnit.

No existing check is dropped or loosened. The only other change is the header comment. It currently says "The last two tests press the folder buttons". Once a reload fact sits after the open-folder fact, that is no longer true. I will reword it to name the open and delete tests, and to mention the empty folder, readable files with the wrong extension, the longer-side rule for tall pictures, files removed before a reload, and my own folder surviving the delete.

@@ -1,8 +1,10 @@
 /*
  * Checks the plugin's startup message and its Harmony patch on CanvasAssigner.Start, then how the
- * folder is read. Unsupported extensions, undecodable files and the size, quality and count
- * settings each show up in the library and on the menu page. The last two tests press the folder
- * buttons and check the console output and the cache folder.
+ * folder is read. An empty folder, unsupported extensions (even on readable pictures), undecodable
+ * files and the size, quality and count settings each show up in the library and on the menu page;
+ * the size limit applies to the longer side of wide and tall pictures alike. Reloads pick up new
+ * files and drop removed ones. The open and delete tests press the folder buttons and check the
+ * console output, the cache folder, and that my own folder is left alone.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,18 @@
         }
 
         [Fact]
+        public void AnEmptyFolderShowsNoPicturesAndNoWarning()
+        {
+            Game.Fresh();
+            Assert.Empty(ImageLibrary.Mine);
+            Assert.Empty(ImageLibrary.Unsupported);
+            // With nothing skipped, the page gives only the counts and no warning line.
+            string page = Host.Page.Show();
+            Assert.Contains("Mine: 0  -  From others: 0", page);
+            Assert.DoesNotContain("files skipped", page);
+        }
+
+        [Fact]
         public void MyPicturesAreShrunkReencodedAndCounted()
         {
             // Three good pictures, one PNG that cannot be decoded, and two files whose extensions
@@ -48,6 +62,11 @@
             // b.png is 400 x 200, so a 128 limit on the longer side gives 128 x 64 and keeps its
             // 2:1 shape.
             Assert.Equal((128, 64), (shrunk.width, shrunk.height));
+            // A limit of 40 shrinks all three by their longer side: the square A.jpg to 40 x 40,
+            // the wide b.png to 40 x 20, and the tall e.jpeg (30 x 60) by its height to 20 x 40.
+            Game.Use("Max picture size", "40");
+            Assert.Equal(new[] { (40, 40), (40, 20), (20, 40) },
+                ImageLibrary.Mine.Select(h => { Texture2D t = ImageLibrary.GetTexture(h); return (t.width, t.height); }));
             Game.Use("Max picture size", "1024");
             Game.Use("JPG quality", "30");
             // A lower quality gives fewer stored bytes, so even the PNG is kept re-encoded as JPG.
@@ -69,6 +88,16 @@
         }
 
         [Fact]
+        public void ReadablePicturesWithOtherExtensionsAreStillSkipped()
+        {
+            // g.bmp holds a real PNG, but only the extension decides what is read.
+            Game.Fresh(("g.bmp", Game.Picture(20, 20, 60)), ("h.png", Game.Picture(40, 20, 70)));
+            Assert.Equal(new[] { "g.bmp" }, ImageLibrary.Unsupported);
+            Assert.Equal(new[] { 40 }, ImageLibrary.Mine.Select(h => ImageLibrary.GetTexture(h).width));
+            Assert.Contains("Mine: 1  -  From others: 0", Host.Page.Show());
+        }
+
+        [Fact]
         public void OpenFolderOpensItsFileUri()
         {
             Game.Fresh();
@@ -77,15 +106,30 @@
         }
 
         [Fact]
+        public void ReloadDropsPicturesRemovedFromTheFolder()
+        {
+            Game.Fresh(("a.png", Game.Picture(60, 30, 80)), ("b.jpg", Game.Picture(90, 30, 90, false)));
+            Assert.Equal(new[] { 60, 90 }, ImageLibrary.Mine.Select(h => ImageLibrary.GetTexture(h).width));
+            File.Delete(Path.Combine(Game.MyFolder, "b.jpg"));
+            Game.Use("Reload my paintings");
+            // Only a.png is left, and the loading message is gone once the reload has finished.
+            Assert.Equal(new[] { 60 }, ImageLibrary.Mine.Select(h => ImageLibrary.GetTexture(h).width));
+            Assert.DoesNotContain("Loading my paintings...", Host.Page.Show());
+        }
+
+        [Fact]
         public void DeleteDownloadedRemovesOnlyCachedPictures()
         {
-            Game.Fresh();
+            Game.Fresh(("mine.png", Game.Picture(20, 20, 100)));
             Directory.CreateDirectory(Game.CacheFolder);
             File.WriteAllBytes(Path.Combine(Game.CacheFolder, "x.jpg"), new byte[] { 1 });
             File.WriteAllText(Path.Combine(Game.CacheFolder, "keep.txt"), "");
             Game.Use("Delete downloaded paintings");
             // The picture in the cache is removed, and the text file survives.
             Assert.Equal(new[] { "keep.txt" }, Directory.GetFiles(Game.CacheFolder).Select(Path.GetFileName));
+            // My own folder is left alone, and its picture stays in the library.
+            Assert.True(File.Exists(Path.Combine(Game.MyFolder, "mine.png")));
+            Assert.Single(ImageLibrary.Mine);
         }
     }
 }
